The zone check assumes the window sprite sits exactly at the centre of the screen and has hard edges. If the window is laid out off-centre, a marker that is clearly inside the window is reported as outside. A marker sitting on the border also flips in and out with every small tracking jitter. The zone should allow a configurable pixel offset of its centre from the screen centre, and a margin that shrinks or widens the accepted area. With both left at zero, detection must behave exactly as it does now.

Today IsMarkerInZone projects the checked marker through Camera.main and then subtracts half the screen size, so the marker's position is measured from the screen centre. It then compares that position against plus and minus half of the sprite's width and height. The comment above that arithmetic already admits the weakness: the test only makes sense if the window sprite is centred on screen. Nothing in the component lets a scene say otherwise, so an off-centre window cannot be used with this zone at all.

The second weakness is in the four strict comparisons against back.width / 2f and back.height / 2f. A marker hovering right at an edge is accepted on one frame and rejected on the next. MarkerDetectionZone feeds the result straight into timer.Check every time it asks. Near an edge that result is noisy, and there is no way to demand that the marker sit comfortably inside the window, or to be lenient and accept one slightly outside it.

I want two inspector fields, in the same PascalCase public-field style the zone itself uses for Utils. ZoneCenterOffset is a Vector2 in screen pixels that moves the zone centre away from the screen centre. EdgeMargin is a float in screen pixels. A positive margin pulls every edge inwards by that amount, and a negative one pushes the edges outwards. Both default to zero, so existing scenes keep their current behaviour without any re-serialisation concerns.

I thought about deriving the centre from the sprite's own transform, projected through whichever camera renders the UI layer. That would follow the sprite automatically. But it means guessing which camera draws the NGUI layer. It also brings in the UI root's scaling, which the current code already ignores when it compares pixel coordinates against back.width. An explicit pixel offset matches the pixel assumptions the test already makes, and the person placing the window can set it directly.

Structurally, I split the geometric part out of IsMarkerInZone into a public IsScreenPointInZone that takes a screen-space point. It also lazily initialises, because the zone may call into this helper from Awake before Start has run. A small GetZoneCenter returns the screen centre plus ZoneCenterOffset. IsMarkerInZone keeps its marker lookup and projection. It then returns the geometric test combined with the existing activeSelf condition. The bounds test never had side effects, so evaluating it before or together with activeSelf changes nothing observable. The public signature IsMarkerInZone() stays as it is, so the zone's timer.Check assignment compiles and receives the same kind of answer.

Inside the geometric test, the marker position becomes screenPoint minus the zone centre. The half extents become back.width / 2f - EdgeMargin and back.height / 2f - EdgeMargin. The four comparisons keep their strict form and their direction, now against these half extents. The Russian comment on curMarkerPosX says the position is relative to the screen centre. That stops being true once an offset exists, so it must say the zone centre instead. The long comment about the centred-sprite assumption also needs rewording to describe the offset. The file header should mention both options, because it is where someone first learns what the helper does.

With defaults the arithmetic is equivalent to today's. Take a 1920x1080 screen, an 800x600 sprite and a marker projected to pixel (1400, 540). Present code gives x = 1400 - 960 = 440, which is not less than 400, so the marker is outside. New code with a zero offset gives centre (960, 540) and the same 440 against a half width of 400 - 0, so it is still outside. With ZoneCenterOffset set to (480, 0), the centre becomes (1440, 540) and x = -40. That lies between -400 and 400, and y = 0 lies between -300 and 300, so the marker is inside the window it is actually over.

For the margin, keep the same screen and sprite with a zero offset and put the marker at (1340, 540). Today x = 380 < 400, so it counts as inside. With EdgeMargin = 30 the half width becomes 370, and 380 is not less than 370, so it is rejected until it moves further in. With EdgeMargin = -30 the half width is 430. A marker at (1380, 540), x = 420, which today is outside, would then be accepted.

One edge case is a margin at least half the sprite's size. Then a half extent is zero or negative, and the strict comparisons can never all hold, so the marker is never inside. I prefer that over silently clamping, because it is an honest consequence of the setting. The field comment should say that a large positive margin can empty the zone. Another case is the offset pushing the zone partly off screen. The test is pure arithmetic on screen coordinates, so it still works and simply never matches points that cannot be projected there.

A marker behind the camera produces a screen point with negative z. The present code ignores z, and the new code does too, because IsScreenPointInZone only reads x and y. I am not changing that, since the task is about the zone's shape rather than projection validity. The lookup of the marker by MarkerNum is also untouched. The zone probably guarantees that the checked marker exists in AllMarkerBeheviour, and the existing comment states that expectation.

Callers elsewhere do not need to change. MarkerDetectionZone only calls IsMarkerInZone, CheckMarkerDetectionStrategy, ActivateAllSwitchers and ActivateDemo, and none of those signatures move. The two new fields appear in the inspector of the component that sits next to the zone. The new public IsScreenPointInZone and GetZoneCenter are additions that strategies or debugging code could use later. Nothing is renamed or removed.

A test should pin down four things. With zero offset and zero margin, points on and just inside each edge behave exactly as before, including rejection of a point exactly at half the width, because the comparison is strict. An offset moves the accepted rectangle by exactly that many pixels on both axes. A positive margin rejects a point that the zero-margin case accepts, and a negative margin accepts one it rejects. Finally, an inactive marker is still reported as outside wherever its projection lands.

@@ -2,7 +2,8 @@
  * Helper for MarkerDetectionZone on the same GameObject. It tests whether the checked marker
  * projects inside the window sprite, picks the detection strategy, activates switchers and enables
  * the demo logic. Its references are set up lazily because the zone calls it from Awake, before
- * this component's Start has run.
+ * this component's Start has run. The window sprite is taken to sit at the screen centre shifted
+ * by ZoneCenterOffset, and its edges can be pulled in or pushed out by EdgeMargin.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     private MarkerDetectionZone zone;
 
     private bool isInit;
+
+    // Offset in screen pixels of the zone centre from the screen centre. Leave at zero when the
+    // window sprite is centred on screen.
+    public Vector2 ZoneCenterOffset = Vector2.zero;
+
+    // Distance in screen pixels that the marker must keep from the sprite edges to count as
+    // inside. A negative value lets the marker stray that far outside the edges. A value of half
+    // the sprite's width or height or more leaves no point inside the zone.
+    public float EdgeMargin = 0f;
 
     // Use this for initialization
     void Start()
@@ -42,21 +52,40 @@
         Camera c = Camera.main;
         // Expects a marker with MarkerNum equal to MarkerToCheck to be in the zone's list.
         MarkerObject curMarker = zone.AllMarkerBeheviour.Find(x => x.MarkerNum == zone.MarkerToCheck);
-        // Screen coordinates are shifted so the origin is the screen centre, which means the test
-        // below assumes the window sprite is centred on screen; on a 1920x1080 screen a marker at
-        // pixel (960, 540) maps to (0, 0).
-        Vector3 pointOnScreen = c.WorldToScreenPoint(curMarker.transform.position)
-            + new Vector3(-Screen.width / 2f, -Screen.height / 2f, 0);
-        float curMarkerPosX = pointOnScreen.x; //позиция маркера относительно центра экрана
-        float curMarkerPosY = pointOnScreen.y;
+        Vector3 pointOnScreen = c.WorldToScreenPoint(curMarker.transform.position);
 
-        bool isOverLeftSide = curMarkerPosX > -(back.width / 2f);
-        bool isLessThenRightSide = curMarkerPosX < back.width / 2f;
-        bool isOverBottomSide = curMarkerPosY > -(back.height / 2f);
-        bool isLessThenTopSide = curMarkerPosY < back.height / 2f;
         // A marker whose GameObject is inactive never counts as inside, even if its projected
         // position is.
-        return isOverLeftSide && isLessThenRightSide && isOverBottomSide && isLessThenTopSide && curMarker.gameObject.activeSelf;
+        return IsScreenPointInZone(pointOnScreen) && curMarker.gameObject.activeSelf;
+    }
+
+    public bool IsScreenPointInZone(Vector3 screenPoint)
+    {
+        if (!isInit)
+        {
+            Init();
+        }
+
+        // Screen coordinates are shifted so the origin is the zone centre, which is the screen
+        // centre moved by ZoneCenterOffset; on a 1920x1080 screen with zero offset a point at
+        // pixel (960, 540) maps to (0, 0).
+        Vector2 zoneCenter = GetZoneCenter();
+        float curMarkerPosX = screenPoint.x - zoneCenter.x; //позиция маркера относительно центра зоны
+        float curMarkerPosY = screenPoint.y - zoneCenter.y;
+
+        float halfWidth = back.width / 2f - EdgeMargin;
+        float halfHeight = back.height / 2f - EdgeMargin;
+
+        bool isOverLeftSide = curMarkerPosX > -halfWidth;
+        bool isLessThenRightSide = curMarkerPosX < halfWidth;
+        bool isOverBottomSide = curMarkerPosY > -halfHeight;
+        bool isLessThenTopSide = curMarkerPosY < halfHeight;
+        return isOverLeftSide && isLessThenRightSide && isOverBottomSide && isLessThenTopSide;
+    }
+
+    public Vector2 GetZoneCenter()
+    {
+        return new Vector2(Screen.width / 2f, Screen.height / 2f) + ZoneCenterOffset;
     }
 
     public void CheckMarkerDetectionStrategy()
